The context menu of a menu page or item offers "add page" and "add item" as enabled whenever the element is unprotected, even when there is no parent to take the new element and clicking does nothing. Grey out both entries in that case too, so the menu only offers what works.

The two add entries in getCMItems take their Enabled state from !IsProtected(false) alone. The add itself depends on something else: AddNewMenuElement asks GetNewMenuElementParent for a target and goes on to name the element only when the answer is not null. So the menu and the action follow different rules, and an unprotected element without a target gets two live entries that silently do nothing.

I want the availability rule to cover both conditions and to sit next to the add logic it describes. A private check beside AddNewMenuElement does that, and getCMItems reads it once and gives both entries the same value. Showing a message after a fruitless click would be the other route, but it needs new text and still lets the user try something that cannot succeed. Asking GetNewMenuElementParent, rather than testing Parent directly, matters because MenuItem overrides that method, so each kind of element keeps its own idea of where a new element goes.

Take an element where IsProtected(false) is false and GetNewMenuElementParent returns null: today both entries have Enabled true, and afterwards both have false. For an unprotected element whose target exists, the value is true before and after. A protected element gives false either way, and the short-circuit means its target is not even looked up.

The null test in AddNewMenuElement has to stay. The enabled state is worked out when the menu is built, and the tree could change before the click arrives; I want the comment there to say so. The lookup now also runs while the menu is being built, so the overrides should be free of side effects, which is probably true but worth checking. A test should pin down the three combinations above for both entries, and that their order in the menu does not move.

@@ -85,11 +85,13 @@
 
             cmItems.Insert(0, new System.Windows.Forms.ToolStripSeparator());
             var addMenuPageItem = new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strAddMenuPage, App.Properties.Resources.addMenuItem, AddMenuPageClick);
+            // Both entries add under the same parent, so they are enabled or disabled together.
+            var canAddNewMenuElement = CanAddNewMenuElement();
             var addMenuItemItem = new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strAddMenuItem, App.Properties.Resources.addSubMenuItem, AddMenuItemClick)
             {
-                Enabled = !IsProtected(false)
+                Enabled = canAddNewMenuElement
             };
-            addMenuPageItem.Enabled = !IsProtected(false);
+            addMenuPageItem.Enabled = canAddNewMenuElement;
             cmItems.Insert(0, addMenuItemItem);
             cmItems.Insert(0, addMenuPageItem);
             return cmItems;
@@ -114,10 +116,21 @@
                               App.Properties.Resources.strDisplayMenuItemDefaultName);
         }
 
+        /// <summary>
+        /// True if a new page or item can be added from this element: it is not protected and
+        /// GetNewMenuElementParent returns a parent for the new element.
+        /// </summary>
+        private bool CanAddNewMenuElement()
+        {
+            return !IsProtected(false) && GetNewMenuElementParent() != null;
+        }
+
         private void AddNewMenuElement(MenuElement newMenuElement, string desiredName)
         {
             var newElementParent = GetNewMenuElementParent();
-            // No add command is pushed when GetNewMenuElementParent returns null.
+            // No add command is pushed when GetNewMenuElementParent returns null. The menu entries
+            // are disabled in that case, but the tree can change between opening the menu and the
+            // click.
             if (newElementParent != null)
             {
                 newMenuElement.Name = newMenuElement.GetValidName(desiredName, newElementParent);
